Code that holds only a connection can read an electronic freight administrator record through the static lookup by id, but that lookup always ignores column selection. The lookups by group, company and administrator, and by group, company and document type, exist only on an instance. Callers of the static style therefore have to build an object just to run one query. Static lookups should cover all three searches. The searches by id and by group, company and administrator should also let the caller say in the same call which columns to load. Existing calls must keep behaving as they do today.

The class offers two styles of use: static methods that receive an AvaConnection, and instance methods that work on Conexao. For reading, the two are not equal. The static Select takes a connection and a pid and goes straight to DALFactory(pConexao).Select(pid), and its own comment says that columns registered with AddColumn play no part. The search by pGrupo, pEmpresa and pAdministradoraPef has only an instance form, and so does SelectByGrupoEmpresaDocumento.

The cause is where the column choice lives. AddColumn puts each column into ColunasCarregadas on one object, and the instance search by group, company and administrator hands PegarArrayColunas() to the data layer. A static method has no such object, so it has nowhere to read a choice from. The answer is to let the caller pass the columns as arguments and to turn them into that same instance state behind the scenes.

I want a small private helper, InstanciarComColunas, that builds an object of this class on the given connection and calls AddColumn for each column received. The static lookups then call the ordinary instance Select on that object. This keeps one route for column handling. Calling the data layer directly from the static methods would mean assembling the column array a second time, and I would have to rely on exactly what PegarArrayColunas() returns. Going through the instance avoids that question.

For the search by id I add an overload with a params array instead of changing the existing signature. The two-argument method stays exactly as it is, body included. C# prefers a method that applies in its normal form over one that applies only through params expansion, so Select(conexao, 15) still binds to the old method and still calls DALFactory(pConexao).Select(15) without a column list. Already compiled callers also keep finding the signature they were built against.

With one column named, the difference shows. Today a call such as Select(conexao, 15, coluna) has no static method to bind to, so the caller must write a constructor call, an AddColumn and then an instance Select. Afterwards that same expression creates an object, registers that one column on it and runs Select(15) there. The instance search by id probably forwards its registered columns the way its group, company and administrator counterpart does, and that is worth confirming in a test.

For the key made of group, company and administrator, a static call with 1, 2 and 3 does not compile at present. Under the new lines it reaches the instance Select(1, 2, 3), which opens the data object in a using block and passes the registered columns. One method with params is enough here, because there is no earlier static form to protect. Leaving the columns out gives the same state as a new instance on which AddColumn was never called, so the result matches what that instance gives today.

The lookup by document type is different: its data call takes only the three numbers and no columns. I therefore give its static form no column parameter. Accepting columns there and silently dropping them would be worse than not offering them. It simply creates an instance on the connection and calls the existing method, so the way that method creates its data object, without disposing it, stays as it is. Teaching that search to honour columns would need support in the data layer, which is a separate matter.

Overload resolution deserves a moment, because a literal zero converts to an enum in C#. A call like Select(conexao, 1, 0, 0) could in principle fit the id overload with two columns as well as the three-key search. The three-key version wins, since int to int is a better conversion than int to long, and zero as int is better than zero as an enum. An explicit null in place of the column array fails in the foreach. I leave that alone, because omitting the argument already expresses having no preference.

Each static call works on a fresh object, so columns chosen in one call cannot leak into the next. That differs from AddColumn, where they accumulate on the instance, and the comment there should say so. One thing to check is disposal: the three-key search disposes its data object, and the static form now does so over the caller's connection. An instance constructed with that connection already behaves this way, so the risk is probably nil, but a test should run two static lookups in a row on one connection.

Tests should also pin down that the static and instance forms return the same record for the same keys, with and without columns. A further case should ask for one column by id, then call the search by group, company and administrator with none, and confirm that the second is not narrowed by the first. The two-argument static Select should keep its own case, to guard the binding described above.

@@ -33,6 +33,25 @@
         }
         #endregion
 
+        #region InstanciarComColunas
+        /// <summary>
+        /// Instancia esta classe com as colunas informadas já registradas
+        /// </summary>
+        /// <param name="pConexao">Conexão com o banco de dados</param>
+        /// <param name="pColunas">Colunas a serem retornadas na consulta</param>
+        /// <returns>Instância desta classe</returns>
+        private static PagamentoEletronicoFrete_Parametro_Administradora InstanciarComColunas(AvaConnection pConexao, Types.IxlaNor.Enums.Columns.PagamentoEletronicoFrete_Parametro_Administradora[] pColunas)
+        {
+            // A fresh instance per call keeps the columns of one lookup out of the next.
+            PagamentoEletronicoFrete_Parametro_Administradora v_BLL_parametro = new PagamentoEletronicoFrete_Parametro_Administradora(pConexao);
+            foreach (Types.IxlaNor.Enums.Columns.PagamentoEletronicoFrete_Parametro_Administradora v_coluna in pColunas)
+            {
+                v_BLL_parametro.AddColumn(v_coluna);
+            }
+            return v_BLL_parametro;
+        }
+        #endregion
+
         #region DALFactory
         /// <summary>
         /// Instancia a classe de acesso ao banco de dados
@@ -55,7 +74,20 @@
         public static Types.IxlaNor.PagamentoEletronicoFrete_Parametro_Administradora Select(AvaConnection pConexao, long pid)
         {
             // The static lookup does not use the columns registered with AddColumn.
+            // The overload below receives the columns in the call.
             return DALFactory(pConexao).Select(pid);
+        }
+
+        /// <summary>
+        /// Recupera um registro de acordo com o id, carregando somente as colunas informadas
+        /// </summary>
+        /// <param name="pConexao">Conexão com o banco de dados</param>
+        /// <param name="pid">id</param>
+        /// <param name="pColunas">Colunas a serem retornadas na consulta</param>
+        /// <returns>Instância de PagamentoEletronicoFrete_Parametro_Administradora</returns>
+        public static Types.IxlaNor.PagamentoEletronicoFrete_Parametro_Administradora Select(AvaConnection pConexao, long pid, params Types.IxlaNor.Enums.Columns.PagamentoEletronicoFrete_Parametro_Administradora[] pColunas)
+        {
+            return InstanciarComColunas(pConexao, pColunas).Select(pid);
         }
 
         /// <summary>
@@ -219,6 +251,7 @@
         public PagamentoEletronicoFrete_Parametro_Administradora AddColumn(Types.IxlaNor.Enums.Columns.PagamentoEletronicoFrete_Parametro_Administradora pColuna)
         {
             // Columns accumulate on the instance, so each Select sees all of them.
+            // Static lookups never see them; those with pColunas take the columns in the call.
             ColunasCarregadas.Add(pColuna);
             // Returns the instance so calls can be chained.
             return this;
@@ -241,6 +274,21 @@
                 return v_DAL_pagamentoEletronicoFrete_Parametro_Administradora.Select(pGrupo, pEmpresa, pAdministradoraPef, PegarArrayColunas());
             }
         }
+
+        /// <summary>
+        /// Recupera um registro de acordo com o grupo, empresa e administradora, sem exigir uma instância
+        /// </summary>
+        /// <param name="pConexao">Conexão com o banco de dados</param>
+        /// <param name="pGrupo">Grupo</param>
+        /// <param name="pEmpresa">Empresa</param>
+        /// <param name="pAdministradoraPef">Administradora</param>
+        /// <param name="pColunas">Colunas a serem retornadas na consulta (opcional)</param>
+        /// <returns>Instância de PagamentoEletronicoFrete_Parametro_Administradora</returns>
+        public static Types.IxlaNor.PagamentoEletronicoFrete_Parametro_Administradora Select(AvaConnection pConexao, int pGrupo, int pEmpresa, int pAdministradoraPef, params Types.IxlaNor.Enums.Columns.PagamentoEletronicoFrete_Parametro_Administradora[] pColunas)
+        {
+            return InstanciarComColunas(pConexao, pColunas).Select(pGrupo, pEmpresa, pAdministradoraPef);
+        }
+
         /// <summary>
         /// SelectByGrupoEmpresaDocumento
         /// </summary>
@@ -254,5 +302,19 @@
             // using block, so it is not disposed in this method. It also sends no column list.
             return new DAL.IxlaNor.PagamentoEletronicoFrete_Parametro_Administradora(Conexao).SelectByGrupoEmpresaDocumento(pGrupo, pEmpresa, pTipoDocumento);
         }
+
+        /// <summary>
+        /// Recupera um registro de acordo com o grupo, empresa e tipo de documento, sem exigir uma instância
+        /// </summary>
+        /// <param name="pConexao">Conexão com o banco de dados</param>
+        /// <param name="pGrupo">Grupo</param>
+        /// <param name="pEmpresa">Empresa</param>
+        /// <param name="pTipoDocumento">Tipo de documento</param>
+        /// <returns>Instância de PagamentoEletronicoFrete_Parametro_Administradora</returns>
+        public static Types.IxlaNor.PagamentoEletronicoFrete_Parametro_Administradora SelectByGrupoEmpresaDocumento(AvaConnection pConexao, int pGrupo, int pEmpresa, int pTipoDocumento)
+        {
+            // No pColunas here, because this lookup sends no column list to the data layer.
+            return new PagamentoEletronicoFrete_Parametro_Administradora(pConexao).SelectByGrupoEmpresaDocumento(pGrupo, pEmpresa, pTipoDocumento);
+        }
     }
 }
